The pause and game-over menus can only be used with the mouse. Their items are highlighted by hovering and triggered by a left click, and the keyboard does nothing on these screens. Someone playing with the keyboard has to reach for the mouse just to resume or play again.

The menus should also work from the keyboard. The up and down arrows should move a highlight through the items and wrap at either end. Return or keypad Enter should trigger the highlighted item, with the same hover and click sounds and the same actions as the mouse. Mouse use must keep working as it does now, and there should be a setting to turn keyboard control off.

Today DisplayMenuItems does three things in one pass. It sizes and stacks the items, it checks each rect against the flipped mouse position, and it swaps in the "over" texture for the one under the cursor, remembering its GameMenuItems value in `over`. After the loop, `over` feeds `overIndex`, which plays the hover sound only when the hovered item changes. The action fires only when `overIndex >= 0`, the current event is a left-button `EventType.mouseDown`, and `Time.time > lastMouseTime`. The mouse cursor is therefore the only source of both the highlight and the activation. Nothing in the function looks at key events, so an arrow key or Return on the pause screen does nothing.

I want keyboard navigation to fit into the existing model rather than sit beside it. The file already identifies menu items by their GameMenuItems value, for `textures`, `texturesOver`, `rects`, `overIndex` and `ExecuteAction`. So the keyboard selection should be stored the same way: an int holding the selected item's value, or -1 when nothing is selected. That lets the draw loop compare `idx` against it directly, and a confirmed selection can go straight into `ExecuteAction` with no translation.

Moving through the list needs positions, because the arrows step through `pauseItems` or `gameOverItems` in order, while the stored value is an enum value. A small helper finds the position of a value within the current items array. It returns -1 when the value is absent, and that doubles as the validity check. A selection made in one menu, for example RESTART, does not exist in the game-over menu, which holds only PLAY_AGAIN. Such a stale selection is simply dropped when a different menu is drawn.

The key handling lives in a helper that receives the items and `Event.current.keyCode`. Down with no selection picks position 0, and Up with no selection picks the last position. Otherwise both step by one modulo the item count, so the list wraps. Return and KeypadEnter report "confirm" only when something is selected, so pressing Return on a freshly opened menu does not trigger an item by surprise. Handled keys call `Event.current.Use()` so nothing else in this GUI pass reacts to them. I deliberately leave out Space and letter keys: Space or WASD may well be bound to firing or movement elsewhere, and Escape probably toggles the pause in LevelLogic, so I don't want to claim any of those.

The awkward part is letting two input sources share one highlight. If I highlighted "the item under the mouse or the keyboard item", a cursor resting on RESUME while the player arrows down to RESTART would leave both lit. So the keyboard selection takes precedence whenever it is set. Moving the mouse hands control back: I remember the last menu mouse position, and when the flipped mouse position differs from it, the keyboard selection is cleared. `Input.mousePosition` does not change between the several OnGUI events of one frame, so this comparison is stable within a frame. Whichever input was used last decides what is lit, and the loop's condition becomes "keyboard item if set, otherwise mouse item".

Clicks stay strictly tied to the cursor. I track the mouse-hovered item separately in a local `mouseOver`. A left mouse-down acts on that item, not on whatever is highlighted. Otherwise a stray click anywhere on screen would trigger the keyboard-selected item. This keeps mouse behaviour as it is today: a click only counts over an item's rect. Previously the click condition read `overIndex`, which in practice always equalled the hovered item from the same pass. The new local makes that explicit.

The hover sound needs no new code. `over` still holds the highlighted value after the loop, and the existing `overIndex != over` comparison fires `overSound` whenever it changes, whether the change came from the mouse or an arrow key. Because the key helper runs before the draw loop, an arrow press updates the highlight and plays the sound in the same pass.

Activation is now reachable from two paths, so I move the shared tail into one method: play `clickSound`, stamp `lastMouseTime`, call `ExecuteAction`, then run the two calls that follow it today. Both paths then behave identically, including the ad hiding and event logging, which stay in the same order after `ExecuteAction`. I keep the RESUME comment with the `ExecuteAction` call it describes.

The `Time.time > lastMouseTime` guard matters more now. While paused, `Time.timeScale` is 0 and `Time.time` stands still, so after one accepted activation nothing else is accepted until time moves again. I put the guard around both branches so a held or repeated Return cannot fire RESTART twice in the frozen frame. I update the comment above that block and the doc on `lastMouseTime` to mention key presses as well as clicks.

A selection should also not survive into the next pause. If someone arrows to RESTART and then leaves the pause some other way, probably with the pause key handled in LevelLogic, the next pause would open with RESTART already lit. OnGUI's HUD branch, where `DrawPauseEffect(false)` already runs each frame outside the menus, is the natural place to clear the keyboard selection. The game-over menu is covered by the validity check.

There is one public switch in the user-configurable block, next to the other menu presentation flags. It defaults to on, because arrow and Enter keys do nothing on these screens today, so nothing existing is taken away. When it is off, the key helper is never called and any selection is cleared, so the menus behave exactly as they do now. The wording of DisplayMenuItems' summary also changes, because it currently says the highlight follows the mouse only.

Two worked cases show the difference. On the pause menu, items are RESUME then RESTART. Today, pressing Down, Down, Return does nothing at all. With the change, the first Down selects position 0, RESUME, and plays `overSound`. The second selects (0 + 1) % 2 = 1, RESTART, with another hover sound. Return then plays `clickSound` and runs the RESTART action, which loads scene index 1 and calls `ResumeGame`. Pressing Up on a fresh pause menu selects position 2 - 1 = 1, RESTART. On the game-over menu with only PLAY_AGAIN, Down selects it, a further Down wraps to it again (so there is no second hover sound), and Return plays again. A mouse click over RESTART while the keyboard has RESUME lit still runs RESTART, the item under the cursor.

For tests I would pin down several things. Wrapping in both directions should work for two items and for one. Return with no selection should do nothing. A mouse move should clear the keyboard highlight so the hovered texture shows. A stale selection from the pause menu should not appear on the game-over screen. Only one activation should be accepted while `Time.time` is frozen, whether the second attempt is a click or a key. With the setting off, arrow keys should change nothing and clicks should behave as before.

@@ -22,6 +22,11 @@
     public bool displayRadar = true;
     public bool usePauseTexture = true;
     public bool usePauseBlurEffect = false;
+    /// <summary>
+    /// When true, the pause and game-over menus can also be driven with the up and down arrows and
+    /// confirmed with Return or keypad Enter, alongside the mouse.
+    /// </summary>
+    public bool useKeyboardMenuNavigation = true;
     /// <summary>
     /// Seconds left below which the clock beeps once per second; at or below it the clock uses
     /// timeRunningLowColor.
@@ -153,10 +158,19 @@
     Texture[] texturesOver;
     Rect[] rects;
     /// <summary>
-    /// Time.time of the last accepted menu click; a new click is acted on only once Time.time has
-    /// moved past it.
+    /// Time.time of the last accepted menu click or key confirm; a new one is acted on only once
+    /// Time.time has moved past it.
     /// </summary>
     float lastMouseTime;
+    /// <summary>
+    /// Menu item value selected with the keyboard, or -1; while set it is highlighted instead of
+    /// the item under the mouse. Moving the mouse clears it.
+    /// </summary>
+    int keyboardIndex = -1;
+    /// <summary>
+    /// Flipped mouse position seen by the previous menu pass, used to notice mouse movement.
+    /// </summary>
+    Vector2 lastMenuMousePos;
 
     public GUIStyle scoreStyle;
     public GUIStyle scoreStatisticsStyle;
@@ -232,6 +246,8 @@
                 }
                 // Passing false turns the blur off again once a pause has ended.
                 DrawPauseEffect(false);
+                // A keyboard selection does not carry over into the next pause.
+                keyboardIndex = -1;
             }
             else {
                 // Game is paused
@@ -263,8 +279,9 @@
     }
 
     /// <summary>
-    /// Lays out the given items as a centred vertical stack, highlights the one under the mouse and
-    /// runs its action on a left click. Rects and textures are indexed by the GameMenuItems value.
+    /// Lays out the given items as a centred vertical stack, highlights the keyboard selection or
+    /// else the one under the mouse, and runs an item's action on a left click over it or on a
+    /// confirm key. Rects and textures are indexed by the GameMenuItems value.
     /// </summary>
     void DisplayMenuItems(GameMenuItems[] items, float verticalCenter, float factor) {
         AdvertisementHandler.ShowAds();
@@ -285,8 +302,28 @@
 
         // Compute vertical offset position
         int top = (int)(verticalCenter - totalHeight / 2.0f);
-        // Value of the item under the mouse during this pass, or -1.
+        // Value of the highlighted item during this pass, or -1.
         int over = -1;
+        // Value of the item under the mouse during this pass, or -1; only this one takes clicks.
+        int mouseOver = -1;
+
+        // Moving the mouse hands the highlight back to it until the next arrow key.
+        if (mousePos != lastMenuMousePos) {
+            lastMenuMousePos = mousePos;
+            keyboardIndex = -1;
+        }
+
+        // A selection left over from the other menu, or kept while the keyboard is disabled, is
+        // dropped.
+        if (!useKeyboardMenuNavigation || IndexOfItem(items, keyboardIndex) < 0) {
+            keyboardIndex = -1;
+        }
+
+        bool keyboardConfirm = false;
+
+        if (useKeyboardMenuNavigation && Event.current.type == EventType.keyDown) {
+            keyboardConfirm = HandleMenuKey(items, Event.current.keyCode);
+        }
 
         for (int i = 0; i < count; i++) {
             int idx = (int)items[i];
@@ -298,6 +335,11 @@
             Texture tex = textures[idx];
             
             if (rects[idx].Contains(mousePos)) {
+                mouseOver = idx;
+            }
+
+            // A keyboard selection takes precedence so that only one item is highlighted.
+            if (keyboardIndex >= 0 ? idx == keyboardIndex : idx == mouseOver) {
                 tex = texturesOver[idx];
                 over = idx;
             }
@@ -318,17 +360,73 @@
         }
 
         // OnGUI runs several times per frame for different events, and only a left-button
-        // mouse-down event triggers an action. While paused, Time.timeScale is 0 and Time.time
-        // stops, so after one accepted click no other is taken until time moves again.
-        if (overIndex >= 0 && Event.current.type == EventType.mouseDown && 
-            Event.current.button == 0 && Time.time > lastMouseTime) {
-            audio.PlayOneShot(clickSound);
-            lastMouseTime = Time.time;
-            // For RESUME this unpauses, so the next OnGUI draws the HUD instead of the menu.
-            ExecuteAction(overIndex);
-            AdvertisementHandler.HideAds();
-            FlurryAndroid.logEvent("User Fired");
-        }
+        // mouse-down event over an item or a confirm key on the keyboard selection triggers an
+        // action. While paused, Time.timeScale is 0 and Time.time stops, so after one accepted
+        // click or key press no other is taken until time moves again.
+        if (Time.time > lastMouseTime) {
+            if (mouseOver >= 0 && Event.current.type == EventType.mouseDown && 
+                Event.current.button == 0) {
+                ActivateMenuItem(mouseOver);
+            }
+            else if (keyboardConfirm) {
+                ActivateMenuItem(keyboardIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the click sound and runs the action of the given menu item value.
+    /// </summary>
+    void ActivateMenuItem(int item) {
+        audio.PlayOneShot(clickSound);
+        lastMouseTime = Time.time;
+        // For RESUME this unpauses, so the next OnGUI draws the HUD instead of the menu.
+        ExecuteAction(item);
+        AdvertisementHandler.HideAds();
+        FlurryAndroid.logEvent("User Fired");
+    }
+
+    /// <summary>
+    /// Moves the keyboard selection through items for the up and down arrows, wrapping at either
+    /// end, and returns true for Return or keypad Enter when an item is selected.
+    /// </summary>
+    bool HandleMenuKey(GameMenuItems[] items, KeyCode key) {
+        int pos = IndexOfItem(items, keyboardIndex);
+
+        switch (key) {
+            case KeyCode.UpArrow:
+                pos = pos < 0 ? items.Length - 1 : (pos + items.Length - 1) % items.Length;
+                break;
+            case KeyCode.DownArrow:
+                pos = pos < 0 ? 0 : (pos + 1) % items.Length;
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (pos < 0) {
+                    return false;
+                }
+                Event.current.Use();
+                return true;
+            default:
+                return false;
+        }
+
+        keyboardIndex = (int)items[pos];
+        Event.current.Use();
+        return false;
+    }
+
+    /// <summary>
+    /// Position of the given menu item value within items, or -1 if it is not among them.
+    /// </summary>
+    int IndexOfItem(GameMenuItems[] items, int value) {
+        for (int i = 0; i < items.Length; i++) {
+            if ((int)items[i] == value) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void DrawPauseEffect(bool paused) {
